The prosthetics console command can only take things off all at once. Running it bare amputates all four limbs and clears the prosthetic eyes and the copper jaw, while naming a limb on its own is rejected as an unknown arg. Add a `strip` kind that takes a limb and an optional player, plus `eye` or `jaw` to clear just that part. With no limb it clears everything the bare command does. Because it is destructive, an unrecognised word must abort with a warning. Also accept `arms`, `legs` and `all` as limb choices for every limb kind; these words then no longer read as player names. Help, completion and the unknown-arg warning should cover the additions.

The command reads its first argument as a kind and its second as a limb selector or a player name. That order suits installing, where a kind always exists. It does not suit removal, because removal is expressed by the absence of a kind. Once the kind is left out, there is no natural position left for the limb.

The code shows this directly. A non-empty kind other than eye, jaw or torso has to be found in the kinds registry, otherwise the command warns and returns. So `prosthetics armF` lowercases to "armf", is looked up as a kind, and is presumably rejected with "unknown arg 'armf'", since the valid list in that message holds only scrap, wood, titanium, eye, jaw and torso. The path that follows a missing kind does use the selected limbs, but ordinary typing reaches it only with an empty selection, which the switch turns into all four limbs.

The head is even less selective. After the limbs, the removal path visits the head, removes the eye sockets one by one and then destroys a copper jaw. Nothing in that block looks at the selector at all. Somebody testing how a jaw comes off loses both arms, both legs and the eyes in the same run, and has to set everything up again.

The obvious alternative is to accept a limb in the kind position, so that `prosthetics armF` means removal. I decide against it because "eye" and "jaw" are already kinds that equip something, so the head parts could never be removed that way. A separate word, `strip`, keeps the argument order the same for every limb kind: kind, then limb, then player. It also lets "eye" and "jaw" have a second meaning in the limb position without touching what they mean in the first.

The selectors themselves are currently written twice, once as a chain of four comparisons and once as a switch mapping each to a limb name. Adding three more words to both would invite them to drift apart. I put them in one table keyed by the lowercase word, and both the recognition test and the limb lookup read from it. An empty selection still resolves to the same four names in the same order, through the "all" entry.

Pairs are worth having for installs as well. With `prosthetics scrap arms`, the present code finds no selector, so the scope stays empty, "arms" becomes the player name, and the limb list is UpArmF, UpArmB, ThighF and ThighB. Under the new code "arms" is a selector, the player name is empty unless a further argument follows, and the list is just UpArmF and UpArmB.

That has a cost: a player whose name is exactly "arms", "legs" or "all" can no longer be given straight after the kind. The same is already true of "armf" and its three siblings. The "all" word gives a way round it, because `scrap all arms` selects every limb and leaves "arms" in the player position. I consider that a fair trade for a debug command.

"eye" and "jaw" count as selectors only when the kind is `strip`. For scrap or wood they carry no sensible meaning, and they continue to be treated as a player name there. For the same reason I leave them out of the completion list for the limb position, since that list is shared by every kind and would otherwise suggest `scrap jaw`. The help text and the usage text mention them instead, and the comment by the lists explains the omission.

Take `prosthetics strip legF`. Today "strip" is an unknown arg and nothing happens beyond the warning. In the new code the registry lookup is skipped, so the kind definition stays null, the scope is "legf", and the limb list holds only ThighF. The eyes and jaw flags are both false, so the head is left alone. With `strip jaw` the limb list is empty, the eyes flag is false, and only the copper jaw goes.

A mistyped selector needs more care here than in the install case. A word that is no selector is taken for a player name, and by the comment in the target resolver an unmatched name probably ends up on the local player. With `strip armx` that would mean losing everything because of one letter. So for `strip` I check the name first: if multiplayer is not active, or no player matches, the command logs a warning and returns. That also covers a wrong name after a valid limb. Since `strip` is new, this strictness takes nothing away from anyone, and installs keep their lenient fallback.

The bare command has to stay exactly as it is. I compute the whole-head case as "not strip, or no scope, or all", so a missing kind always clears the eyes and the jaw, even if an empty first argument happens to be followed by a limb. Only `strip` with a narrower word leaves the head parts in place.

The head block grows awkward if each half gains its own condition inside the loop, so I move the two halves into small helpers, one for the eyes and one for the jaw. Their order matters and is preserved: the socket loop keeps its guard of the socket count plus two and refetches the component on each pass, the eye state is sent after the loop, and the jaw removal is sent before the component is destroyed. The face still ends up disfigured after the jaw comes off.

Other commands in the program use the multiplayer gate, the target resolver and the shared player-name list from this class. None of those changes signature or meaning, and the name list remains the same instance at position 2 of the completion table. The texts that do change are the help, the usage description, the valid list in the unknown-arg warning and the explanatory comments.

A test should pin the selection before anything else: each single word gives one limb, "arms" and "legs" give two, and "all" matches the empty selection. It should then check that `strip eye` keeps the limbs and the jaw, that `strip armF` keeps the eyes and the jaw, and that `strip` alone matches the bare command. Finally, `strip armx` with multiplayer off should leave the body untouched. How an amputation treats a limb that already carries a prosthesis depends on the dismember call, so that deserves a check in the running game.

@@ -14,9 +14,15 @@
 //         jaw     -> set disfigured = true and equip the copper jaw prosthetic
 //         torso   -> open all 3 torso implant slots with rtg, regen and
 //                    agx-field
+//         strip   -> amputate the chosen limb(s) without a prosthetic and leave
+//                    the head alone. Without a limb, or with all, the prosthetic
+//                    eyes and the copper jaw go too. Takes eye or jaw in place
+//                    of a limb to remove only that part and keep the limbs.
+//                    An unknown limb or player name aborts.
 //         (none)  -> amputate the chosen limb(s) without a prosthetic and
 //                    strip the prosthetic eyes and the copper jaw from the head
-//   limb (optional): armf | armb | legf | legb. Omit for all four.
+//   limb (optional): armf | armb | legf | legb | arms | legs | all.
+//                    Omit for all four.
 //   target (optional, MP host only): another player's name.
 //
 //   cybernetics  -> toggle cybernetics panel
@@ -67,9 +73,52 @@
         try { healCmd.action(new[] { "heal" }); }
         catch (Exception ex) { ProstheticsPlugin.Log?.LogWarning("prosthetics: post-install heal failed: " + ex.Message); }
     }
+
+    // Limb selectors, keyed in lowercase like the parsed argument. Each one names the upper
+    // segment of its limb(s), which is what gets dismembered.
+    private static readonly Dictionary<string, string[]> LimbSelectors = new Dictionary<string, string[]> {
+        { "armf", new[] { "UpArmF" } },
+        { "armb", new[] { "UpArmB" } },
+        { "legf", new[] { "ThighF" } },
+        { "legb", new[] { "ThighB" } },
+        { "arms", new[] { "UpArmF", "UpArmB" } },
+        { "legs", new[] { "ThighF", "ThighB" } },
+        { "all",  new[] { "UpArmF", "UpArmB", "ThighF", "ThighB" } }
+    };
+
+    // Removes the installed eye sockets from the head one by one.
+    private static void StripEyes(Body body, Limb head) {
+        var eyeComp = head.GetComponent<ProstheticEye>();
+        if (eyeComp == null) return;
+        // The guard caps the loop at the socket count plus 2, so a removal that
+        // doesn't lower SocketsInstalled can't spin forever. The component is
+        // re-fetched each pass so the loop ends if it is gone.
+        int guard = (eyeComp.sockets?.Length ?? 0) + 2;
+        while (eyeComp != null && eyeComp.SocketsInstalled > 0 && guard-- > 0) {
+            eyeComp.RemoveOneSocket();
+            eyeComp = head.GetComponent<ProstheticEye>();
+        }
+        if (ProstheticsPlugin.GallanixEnabled) GallanixMPBridge.SendEyeState(body);
+    }
+
+    // Strips the copper jaw from the head if installed; the face stays disfigured.
+    private static void StripJaw(Body body, Limb head) {
+        var jawLimb = head.GetComponent<ProstheticLimb>();
+        if (jawLimb == null || jawLimb.kindId != "copper") return;
+        // The face keeps disfigured = true after the jaw comes off.
+        if (head.body != null) head.body.disfigured = true;
+        if (ProstheticsPlugin.GallanixEnabled) {
+            // The head's index is sent before Destroy, while the component still
+            // exists.
+            int ji = System.Array.IndexOf(body.limbs, head);
+            if (ji >= 0) GallanixMPBridge.SendRemoveClean(body, ji);
+        }
+        UnityEngine.Object.Destroy(jawLimb);
+    }
+
     public static void RegisterAll() {
         const string cmd = "prosthetics";
-        const string help = "Prosthetics debug tool. Args: scrap|wood|titanium  - amputate limbs and install that kind. eye  - set bothEyesGone and equip two fully-charged prosthetic eyes. jaw  - set disfigured and equip the copper jaw. torso  - open all 3 torso implant slots with RTG, Regeneration and AGX-Field. No arg  - strip all prosthetics. MP (host + sv_cheats): optional last arg targets another player by name.";
+        const string help = "Prosthetics debug tool. Args: scrap|wood|titanium  - amputate limbs and install that kind. eye  - set bothEyesGone and equip two fully-charged prosthetic eyes. jaw  - set disfigured and equip the copper jaw. torso  - open all 3 torso implant slots with RTG, Regeneration and AGX-Field. strip  - amputate the given limb(s) without a prosthetic, or remove only the eyes (strip eye) or the copper jaw (strip jaw); without a limb, same as no arg. No arg  - strip all prosthetics. Limbs: armF|armB|legF|legB|arms|legs|all. MP (host + sv_cheats): optional last arg targets another player by name.";
         Command.Action action = (args) => {
             // MP gate: host-only, cheats allowed.
             string gateKind = MpGate();
@@ -137,13 +186,15 @@
                 return;
             }
 
-            // scrap / wood / titanium / (none)
+            // scrap / wood / titanium / strip / (none)
+            bool strip = rawKind == "strip";
             ProstheticKind def = null;
-            // An empty kind leaves def null, which selects the amputate-and-strip path below.
-            if (!string.IsNullOrEmpty(rawKind)) {
+            // "strip" or an empty kind leaves def null, which selects the amputate-and-strip
+            // path below.
+            if (!strip && !string.IsNullOrEmpty(rawKind)) {
                 // Unknown kind: warn and abort instead of silently clearing.
                 if (!ProstheticKinds.Registry.TryGetValue(rawKind, out def)) {
-                    ProstheticsPlugin.Log?.LogWarning("prosthetics: unknown arg '" + rawKind + "' (valid: scrap, wood, titanium, eye, jaw, torso)");
+                    ProstheticsPlugin.Log?.LogWarning("prosthetics: unknown arg '" + rawKind + "' (valid: scrap, wood, titanium, eye, jaw, torso, strip)");
                     return;
                 }
             }
@@ -153,26 +204,31 @@
             string rawScope = (args != null && args.Length > 2) ? (args[2] ?? "").ToLower() : "";
             // The selector is compared in lowercase, so the autofill values "armF" and "legB"
             // match too.
-            bool targeted = rawScope == "armf" || rawScope == "armb" || rawScope == "legf" || rawScope == "legb";
+            // "eye" and "jaw" select a head part for strip only. After any other kind they are
+            // read as a player name.
+            bool headScope = strip && (rawScope == "eye" || rawScope == "jaw");
+            bool targeted = headScope || LimbSelectors.ContainsKey(rawScope);
             string scope = targeted ? rawScope : "";
 
             // Last arg (after a valid limb selector) = optional player name.
             string playerTarget = targeted
                 ? ((args != null && args.Length > 3) ? (args[3] ?? "") : "")
                 : rawScope;
+            // A mistyped limb or name must not strip the local player, so strip aborts here
+            // instead of using the fallback in ResolveTarget.
+            if (strip && playerTarget != ""
+                && (!ProstheticsPlugin.GallanixEnabled || GallanixMPBridge.FindPlayerBodyByName(playerTarget) == null)) {
+                ProstheticsPlugin.Log?.LogWarning("prosthetics: strip: no limb or player matches '" + playerTarget + "'");
+                return;
+            }
             var body = ResolveTarget(playerTarget);
             if (body?.limbs == null) return;
 
             // Resolve target group: which limb names to amputate in this run.
+            // A head part selects no limb; no selector at all means every limb.
             string[] want;
-            // Each selector names the upper segment of the limb, which is what gets dismembered.
-            switch (scope) {
-                case "armf": want = new[] { "UpArmF" };                     break;
-                case "armb": want = new[] { "UpArmB" };                     break;
-                case "legf": want = new[] { "ThighF" };                     break;
-                case "legb": want = new[] { "ThighB" };                     break;
-                default:     want = new[] { "UpArmF", "UpArmB", "ThighF", "ThighB" }; break;
-            }
+            if (headScope) want = new string[0];
+            else if (!LimbSelectors.TryGetValue(scope, out want)) want = LimbSelectors["all"];
 
             // Amputate the selected limbs, optionally install the resolved
             // prosthetic kind on top.
@@ -206,50 +262,30 @@
                 if (installed) TryHealLocalPlayer(body);
                 return;
             }
-            // No kind: the selected limbs stay amputated; strip the prosthetic
-            // eyes and the copper jaw from the head.
+            // No install: the selected limbs stay amputated. Without a kind the eyes and
+            // the copper jaw always go too; strip with a narrower selector spares them.
+            bool wholeHead = !strip || scope == "" || scope == "all";
+            bool stripEyes = wholeHead || scope == "eye";
+            bool stripJaw = wholeHead || scope == "jaw";
             foreach (var l in body.limbs) {
                 if (l == null || !l.isHead) continue;
-                // Eye: remove the installed sockets one by one.
-                var eyeComp = l.GetComponent<ProstheticEye>();
-                if (eyeComp != null) {
-                    // The guard caps the loop at the socket count plus 2, so a removal that
-                    // doesn't lower SocketsInstalled can't spin forever. The component is
-                    // re-fetched each pass so the loop ends if it is gone.
-                    int guard = (eyeComp.sockets?.Length ?? 0) + 2;
-                    while (eyeComp != null && eyeComp.SocketsInstalled > 0 && guard-- > 0) {
-                        eyeComp.RemoveOneSocket();
-                        eyeComp = l.GetComponent<ProstheticEye>();
-                    }
-                    if (ProstheticsPlugin.GallanixEnabled) GallanixMPBridge.SendEyeState(body);
-                }
-                // Face: strip the copper jaw if installed; the face stays disfigured.
-                var oldJawLimb = l.GetComponent<ProstheticLimb>();
-                if (oldJawLimb != null && oldJawLimb.kindId == "copper") {
-                    // The face keeps disfigured = true after the jaw comes off.
-                    if (l.body != null) l.body.disfigured = true;
-                    if (ProstheticsPlugin.GallanixEnabled) {
-                        // The head's index is sent before Destroy, while the component still
-                        // exists.
-                        int ji = System.Array.IndexOf(body.limbs, l);
-                        if (ji >= 0) GallanixMPBridge.SendRemoveClean(body, ji);
-                    }
-                    UnityEngine.Object.Destroy(oldJawLimb);
-                }
+                if (stripEyes) StripEyes(body, l);
+                if (stripJaw) StripJaw(body, l);
             }
         };
         // Autofill lists are keyed by argument position after the command name. Position 2 shares
-        // the list that the autofill patch refills in place.
+        // the list that the autofill patch refills in place. Position 1 serves every kind, so
+        // it leaves out "eye" and "jaw", which are selectors for strip only.
         ConsoleCommandRegistry.Register(new Command(
             cmd,
             help,
             action,
             new Dictionary<int, List<string>> {
-                { 0, new List<string> { "scrap", "wood", "titanium", "eye", "jaw", "torso" } },
-                { 1, new List<string> { "armF", "armB", "legF", "legB" } },
+                { 0, new List<string> { "scrap", "wood", "titanium", "eye", "jaw", "torso", "strip" } },
+                { 1, new List<string> { "armF", "armB", "legF", "legB", "arms", "legs", "all" } },
                 { 2, _playerAutofill }
             },
-            ("kind [limb] [player]", "scrap | wood | titanium | eye | jaw | torso. Optional limb: armF | armB | legF | legB. MP (host + sv_cheats): optional player name targets another player.")
+            ("kind [limb] [player]", "scrap | wood | titanium | eye | jaw | torso | strip. Optional limb: armF | armB | legF | legB | arms | legs | all (strip also takes eye | jaw). MP (host + sv_cheats): optional player name targets another player.")
         ));
 
         ConsoleCommandRegistry.Register(new Command(
